The item tooltip only stops at the right side of the screen. When the tapped item sits near the left edge, the frame follows it and runs off screen. The tooltip should stay fully visible near either horizontal edge.

ShowItemTip moves m_Frame to the item's world position. It then computes mid as half of the root's manualWidth minus the frame width, using integer division. Only after that does it rewrite the local position, setting x to Mathf.Min(mid-10, x). That keeps the frame from crossing the right edge. Nothing stops it moving left, so an item near the left edge drags the frame past the screen.

Take the example the comments already use: manualWidth 1024 and width 301, which gives mid 361 and a right cap of 351. An item at local x -500 gives Min(351, -500) = -500 today. With a centred pivot, the frame's left edge lands near -650, well past -512. An item at 400 gives 351, which is correct. After the fix, -500 becomes -351 and 400 still becomes 351. Anything between those two values, such as 120, stays unchanged.

The right-side cap already treats local x as measured from the screen centre, with a centred frame. That is probably true of how the tip is parented, so a symmetric limit, plus or minus (mid - 10), matches what the code assumes. I use Mathf.Clamp on that range rather than adding a second Max call. I keep the integer halving and the vertical offset as they are, because the task is only about the horizontal overflow. The y line stays exactly as it is.

There is one edge case. If the frame is wider than manualWidth minus 20, then mid - 10 is negative. Clamp would get a lower bound above its upper bound, and Unity's Mathf.Clamp would return the lower bound, a positive number, for any x below it and the negative upper bound otherwise. That result would be arbitrary. Today the same case pushes the frame left to mid - 10. I centre it at x 0 instead, which splits any overflow evenly between the two edges.

The inline comment and the header comment both describe the limit, so I correct them. A test should place the item at -500, 400 and 120 with a 301-wide frame on a 1024 root and expect -351, 351 and 120. It should also check that a frame wider than 1004 is centred.

@@ -3,7 +3,7 @@
  * frame by child name. ShowItemTip then activates the tip and writes the localized description and
  * the account's current amount. For every kind except diamonds it also writes a cap read from the
  * level config. Last, it moves the frame under the given item, with the horizontal position
- * limited using the root's manual width.
+ * clamped between both screen edges using the root's manual width.
  */
 using UnityEngine;
 using TKData;
@@ -79,9 +79,13 @@
         // manualWidth and width are integers, so the halving truncates before the result becomes a
         // float. For example, manualWidth 1024 and width 301 give 723 / 2 = 361.
         float mid = (m_Frame.root.manualWidth - m_Frame.width) / 2;
-        // After the frame takes the item's world position, local x is capped at mid - 10 (351 in
-        // that example). Local y is lowered by 40 plus half the frame height, which also
-        // truncates, so the frame sits below the item.
-        m_Frame.transform.localPosition = new Vector3(Mathf.Min(mid-10, m_Frame.transform.localPosition.x), m_Frame.transform.localPosition.y - 40 - m_Frame.height / 2, m_Frame.transform.localPosition.z);
+        // After the frame takes the item's world position, local x is clamped to the range
+        // -(mid - 10) to mid - 10 (-351 to 351 in that example), so the frame stays on screen
+        // near either edge. A frame too wide for that range is centred at x 0 instead.
+        // Local y is lowered by 40 plus half the frame height, which also truncates, so the
+        // frame sits below the item.
+        float limit = mid - 10;
+        float x = limit < 0 ? 0f : Mathf.Clamp(m_Frame.transform.localPosition.x, -limit, limit);
+        m_Frame.transform.localPosition = new Vector3(x, m_Frame.transform.localPosition.y - 40 - m_Frame.height / 2, m_Frame.transform.localPosition.z);
     }
 }
